The closure checklist dialog gives the user no way to back out of edits while it stays open. Once a row has been changed, added or removed by mistake, the only ways on are to correct everything by hand or to close the dialog and start again.

Let the user discard all pending edits and return to the checklist as it stood when the dialog opened, even if the caller's own list has changed since. The action should be available whenever Save is, send nothing, and leave the dialog open. The view needs to bind to it as ResetCommand. Opening and saving must work as before.

The dialog offers one command today, SaveCommand, built from Save and CanSave. Save sends the whole list through the messenger under the parent id and then calls CloseAfterSave. Nothing goes the other way: no command drops what the user has typed and keeps the dialog open. For a checklist where one wrong click can change a type or a status on several rows, that is an awkward gap.

The material for a reset is nearly there already. RefreshCheckList walks _items and gives each row view model a fresh MocTaskDocumentChecklist holding the same nine values, precisely so that edits do not reach the caller's list before Save. The values from before the edits therefore survive somewhere while the user works. What is missing is a way to build the rows from them a second time.

The obvious shortcut is to call RefreshCheckList again from a reset handler. That has two faults. First, the method only adds: it calls CheckList.AddItem for each item and removes nothing, so a second run on the same collection doubles the rows. Second, it reads _items, which is the list the caller handed over, not one the dialog owns. At opening that is harmless because it is read once. A reset may come minutes later, and by then the caller may have altered that list or the objects in it.

So I keep the opening state separately. When RefreshCheckList passes its existing guard, it copies every item into _openingItems, and both opening and resetting build their rows from that list. The snapshot is taken at the same point where the rows are built now, after the guard on items, collection and types, so opening reads the caller's data at the same moment as before.

Each row still needs a copy of its own. If the rows wrapped the snapshot objects directly, the first edit would probably be written straight into the snapshot, and a reset would restore the edited value. Copying therefore happens twice, once for the snapshot and once per row, and that is reason enough to move the nine assignments into CopyItem rather than write them out in two places. The fields are the same as in the present initialiser, none dropped and none added.

Take one item passed in with Description "Draft" and IsRequired true. Under the present lines the dialog opens with one row showing those values; the user changes the description to "Final", and the only command on offer sends "Final". Under the new lines the dialog opens with the same row, the same edit leaves the snapshot at "Draft", and ResetCommand produces one row with "Draft" and IsRequired true. Save without a reset still sends "Final".

A second case shows why the snapshot matters. Two items are passed in, and while the dialog is open the caller clears its list. Rebuilding from _items would then give zero rows, and the user would lose the checklist by trying to recover it. Rebuilding from _openingItems gives the two rows the dialog opened with.

For the collection itself I prefer to replace it rather than empty it. Taking rows out one at a time would probably mark the collection as changed, since dirtiness is meant to cover additions and removals, and then Save would stay enabled after a reset. Setting the field to null and letting InitialiseCheckList build a new collection follows the same path as opening, so after a reset the dialog is in whatever state it has just after opening. The new collection is assigned through the CheckList property, which should notify the binding; I still have to check that the view binds to that property and does not hold on to the old instance.

The discarded collection still needs its Cleanup call, because the reference to it is gone once the new one is in place. I make that call only after the new rows are added. If cleaning up raises a change callback, it then runs against the new, complete collection and not against one that is being taken apart. The closing RaiseCommandChanges covers the case where swapping the collection raises no callback of its own.

On when the command is available, I pass CanSave to ResetCommand. There is something to discard exactly when there is something to save, and a second predicate with the same content could only drift away from the first. RaiseCommandChanges has to notify both commands, since otherwise the reset button could lag behind Save. I considered exposing a separate flag for unsaved changes as well, but the command's own enabled state already tells the view what it needs.

There is an edge case when no document types are available. The guard requires a non-empty type list, so no rows are built and no snapshot is taken. If the user then adds a row and resets, AddOpeningRows finds no snapshot and returns, leaving an empty list. That matches how the dialog opened in that situation. The same holds when the caller passes no checklist at all. Whether rows should appear without types is a different question, and I leave it alone.

Rows whose type is unknown behave as they do at opening. AddOpeningRows uses the same lookup of MoaIdChecklist in _typeList, so an unmatched id gives a null selected type both times. IsDeleted is copied too, so a row that arrived flagged as deleted comes back with that flag, and one the user flagged during the session comes back without it.

Cleanup drops the snapshot and the new command alongside _saveCommand. It keeps clearing _items as it does now; changing what happens to the caller's list on close is no part of this. ModuleInit registers this view model for MOCChecklistDialogView, and the parameterless constructor that a registration by type probably relies on is not touched. The view still needs a button bound to ResetCommand before users can reach the feature.

A test should open the dialog with two items, edit one and add a third row, execute ResetCommand, and assert two rows with their opening values and no message sent. It should edit and reset a second time, which would catch rows that share objects with the snapshot. Another should clear the passed list before the reset and still expect both rows. A last one should check that ResetCommand and SaveCommand agree on CanExecute before an edit, after it and after the reset.

@@ -40,6 +40,14 @@
         /// Holds the save command
         /// </summary>
         private RelayCommand _saveCommand;
+        /// <summary>
+        /// Holds copies of the checklist items as they were when the dialog opened
+        /// </summary>
+        private List<MocTaskDocumentChecklist> _openingItems;
+        /// <summary>
+        /// Holds the reset command
+        /// </summary>
+        private RelayCommand _resetCommand;
 
         #endregion
 
@@ -86,6 +94,19 @@
             get
             {
                 return _saveCommand ?? (_saveCommand = new RelayCommand(Save, CanSave));
+            }
+        }
+
+        /// <summary>
+        /// Gets the reset command, which discards all edits and keeps the dialog open.
+        /// </summary>
+        /// <value>The reset command.</value>
+        public RelayCommand ResetCommand
+        {
+            get
+            {
+                // There is something to discard exactly when there is something to save.
+                return _resetCommand ?? (_resetCommand = new RelayCommand(Reset, CanSave));
             }
         }
 
@@ -130,6 +151,10 @@
             {
                 SaveCommand.RaiseCanExecuteChanged();
             }
+            if (ResetCommand != null)
+            {
+                ResetCommand.RaiseCanExecuteChanged();
+            }
             base.RaiseCommandChanges();
         }
 
@@ -146,26 +171,50 @@
             // existing checklist items.
             if (_items != null && _items.Any() && _checkList != null && _typeList != null && _typeList.Any())
             {
-                foreach (var item in _items)
-                {
-                    // Each row gets a copy of the passed item, so edits are not written into the
-                    // caller's list until Save sends them.
-                    var checklist = new MocTaskDocumentChecklistViewModel(new MocTaskDocumentChecklist
-                    {
-                        ChecklistDescription = item.ChecklistDescription,
-                        ChecklistStatusId = item.ChecklistStatusId,
-                        Description = item.Description,
-                        IsDeleted = item.IsDeleted,
-                        IsRequired = item.IsRequired,
-                        MoaIdChecklist = item.MoaIdChecklist,
-                        MtcId = item.MtcId,
-                        MtdId = item.MtdId,
-                        VesId = item.VesId
-                    }, NavigationContext);
-                    // If no type matches the row's MoaIdChecklist, the row is given a null type.
-                    checklist.SetSelectedType(_typeList.FirstOrDefault(type => item.MoaIdChecklist == type.MoaId));
-                    CheckList.AddItem(checklist);
-                }
+                // Reset reads these copies later, when the caller may have changed its own list.
+                _openingItems = _items.Select(item => CopyItem(item)).ToList();
+                AddOpeningRows();
+            }
+        }
+
+        /// <summary>
+        /// Copies a checklist item.
+        /// </summary>
+        /// <param name="item">The item.</param>
+        /// <returns>A new item with the same values.</returns>
+        private static MocTaskDocumentChecklist CopyItem(MocTaskDocumentChecklist item)
+        {
+            return new MocTaskDocumentChecklist
+            {
+                ChecklistDescription = item.ChecklistDescription,
+                ChecklistStatusId = item.ChecklistStatusId,
+                Description = item.Description,
+                IsDeleted = item.IsDeleted,
+                IsRequired = item.IsRequired,
+                MoaIdChecklist = item.MoaIdChecklist,
+                MtcId = item.MtcId,
+                MtdId = item.MtdId,
+                VesId = item.VesId
+            };
+        }
+
+        /// <summary>
+        /// Adds one row to the check list for each opening item.
+        /// </summary>
+        private void AddOpeningRows()
+        {
+            if (_openingItems == null)
+            {
+                return;
+            }
+            foreach (var item in _openingItems)
+            {
+                // Each row gets its own copy, so edits reach neither the caller's list nor the
+                // opening items.
+                var checklist = new MocTaskDocumentChecklistViewModel(CopyItem(item), NavigationContext);
+                // If no type matches the row's MoaIdChecklist, the row is given a null type.
+                checklist.SetSelectedType(_typeList.FirstOrDefault(type => item.MoaIdChecklist == type.MoaId));
+                CheckList.AddItem(checklist);
             }
         }
 
@@ -240,6 +289,24 @@
                 Messenger.Default.Send(_checkList.ToList(), _parentId);
             }
             CloseAfterSave();
+        }
+
+        /// <summary>
+        /// Discards all edits and puts back the rows the dialog opened with.
+        /// </summary>
+        private void Reset()
+        {
+            var discarded = _checkList;
+            // InitialiseCheckList only builds a collection when none is held. A new one has the
+            // same state as on opening, with no trace of the discarded edits.
+            _checkList = null;
+            InitialiseCheckList();
+            AddOpeningRows();
+            if (discarded != null)
+            {
+                discarded.Cleanup();
+            }
+            RaiseCommandChanges();
         }
 
         /// <summary>
@@ -285,7 +352,9 @@
                 _items.Clear();
                 _items = null;
             }
+            _openingItems = null;
             _saveCommand = null;
+            _resetCommand = null;
             base.Cleanup();
         }
 
